Quoted text that contains JSON punctuation comes back broken. An array item such as "a,b" is returned as two items, a string value is cut at its first comma or closing brace, and a bracket inside a string can end an array or object value early. An escaped quote also ends a key too soon. Text inside double quotes should be read as one unit in both methods, so that ordinary messages and names survive. Escape sequences should still be returned as written, not decoded. A quote that is never closed may run to the end of the text.

Both methods look for punctuation without asking whether it stands inside a string. The array reader calls Split on every comma in the content between the brackets. The key and value reader counts every bracket that matches ch1 or ch2, and ends a scalar at the first comma or closing brace that IndexOfAny finds. JSON allows all of those characters inside double quotes, so perfectly valid input is cut in the wrong place, and nothing signals that it happened.

Take the array ["a,b", "c"]. The content is "a,b", "c" and the present split gives three pieces: a quote followed by a, then b followed by a quote, then the quoted c. The trim removes the stray quotes, so the result is a, b and c, which looks like a healthy three-item array. With splitting limited to commas outside strings there are two pieces, and the result is a,b and c.

The value side fails in a similar way. For {"say": "hi, all"} the scalar search begins at the opening quote of the value and stops at the comma, so the value is hi. When the search passes over the quoted text, the first match is the closing brace and the value becomes hi, all. For {"join": ["a]b", "c"]} the bracket count reaches zero inside the first string, and the value is ["a] instead of the whole array. Skipping strings in that loop gives ["a]b", "c"].

The two methods are used together: the live handler passes a body to GetFirstKeyValue and hands a json string to GetStringArray, probably the same value it has just received. Fixing only one of them would therefore leave little gained. If the value is already cut at a bracket, a better split cannot restore the missing items, and if the value is whole, a naive split still breaks a name with a comma in it. I want the same notion of a string in every scan.

The common need is one small step: given the position of an opening quote, find the closing one. A backslash has to take the following character with it, otherwise an escaped quote would look like the end. Stepping two characters at a backslash also treats a doubled backslash properly, so a string ending in an escaped backslash still closes at the right quote. A separator search and a split can both be built on that step, and the bracket loop can call it directly.

I considered handing the work to a real JSON parser. That would change more than the task wants: values are raw text today, an unquoted item is accepted, and repeated commas are tolerated. A strict parser would probably reject some of that, and it would decode escapes as well. A regular expression for the split is another possibility, but the nested bracket count would still need its own handling, so there would be two definitions of a string to keep in agreement. Extending the character scan suits the code better.

The first key needs the same care. Its end is the next double quote of any kind, so for {"a\"b": 1} the key stops at the escaped quote and comes out as a followed by a backslash. Using the shared step, the key is a\"b, with the escape as written. The check beside it has to change too: the present search reports a missing closing quote as -1, while the new step reports the length of the text. Comparing with json.Length keeps the early return for that case.

Removing the quotes around a result also needs attention. Both methods strip quotes with Trim, which takes every quote at the end, including an escaped one. A value written as "say \"hi\"" would then end in a lone backslash even after its extent is found correctly. So when the whole piece is a single closed string, I take exactly what lies between its two quotes. Anything else falls back to trimming quotes, which still copes with loose or unbalanced input.

Array items have one further habit that I keep. The present trim set mixes spaces, line breaks and quotes, so " a " in quotes yields a, and a quoted blank is dropped as empty. After the enclosing quotes are removed I trim spaces, tabs and line breaks again, which preserves both outcomes. The new split does not discard empty pieces itself, but the length check right after the trim already does that, so repeated commas still leave no item behind.

An unclosed quote forces a choice. Today {"a": "x, y} gives x, because the comma is honoured wherever it stands. I let such a string run to the end of the text, so the value becomes x, y} with the brace included. That input is not valid JSON, and guessing where the string was meant to end would bring back the very confusion I am removing. It also keeps the scan a single forward pass, with no retries from later positions.

The signatures of both public methods stay as they are, and the helpers are private, so callers need no changes. Text whose strings hold no commas, brackets, braces or escaped quotes follows the same boundaries as before. The summary on the array method says that it splits on commas, which is no longer the full truth, so it should say that quoted commas are exempt and that escapes are kept. The comment about where a scalar ends needs the same qualification.

A test should pin down the examples above, plus a comma and a closing brace together in one string value, an object value with a brace inside a nested string, and a string ending in a doubled backslash before a separator. It should also hold the existing leniency in place: the documented input with repeated commas and an empty string, unquoted numbers, and padded items. For an escaped quote at the end of an item, the expected text should include the backslash and the quote, so that nobody mistakes this for decoding.

@@ -7,9 +7,9 @@
     public static class JsonStringUtility
     {
         /// <summary>
-        /// Takes the text between the first '[' and the last ']', splits it on commas and trims
-        /// spaces, quotes and line breaks from each item, dropping any left empty; [ "a", "b",, ""
-        /// ] gives a and b.
+        /// Takes the text between the first '[' and the last ']', splits it on commas outside quoted
+        /// text and trims spaces, enclosing quotes and line breaks from each item, dropping any left
+        /// empty; [ "a", "b,c",, "" ] gives a and b,c. Escapes such as \" are kept as written.
         /// </summary>
         public static string[] GetStringArray(string value)
         {
@@ -30,14 +30,14 @@
 
             var content = value.Substring(indexStart, indexEnd - indexStart);
 
-            string[] items = content.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitOutsideStrings(content, ',');
 
             // Kept items are compacted to the front of the same array, which is then shrunk to the
             // number kept.
             int len = 0;
             for (int x = 0; x < items.Length; x++)
             {
-                string ss = items[x].Trim(new char[] { ' ', '"', '\r', '\n', '\t' });
+                string ss = Unquote(items[x]).Trim(new char[] { ' ', '\r', '\n', '\t' });
                 if (ss.Length > 0)
                 {
                     items[len] = ss;
@@ -67,9 +67,9 @@
             }
 
             var indexStart = json.IndexOf('"') + 1;
-            var indexEnd = json.IndexOf('"', indexStart);
-
-            if (indexStart <= 0 || indexEnd <= 0)
+            var indexEnd = SkipString(json, indexStart - 1);
+
+            if (indexStart <= 0 || indexEnd >= json.Length)
             {
                 return;
             }
@@ -100,7 +100,12 @@
                 var ch2 = ch == '[' ? ']' : '}';
                 for (var i = indexV + 1; i < json.Length; i++)
                 {
-                    if (json[i] == ch1)
+                    // Brackets inside quoted text are not counted.
+                    if (json[i] == '"')
+                    {
+                        i = SkipString(json, i);
+                    }
+                    else if (json[i] == ch1)
                     {
                         count++;
                     }
@@ -117,9 +122,10 @@
             }
             else
             {
-                // A scalar ends at the next comma or closing brace, or at the end of the text when
-                // neither follows; the result is trimmed and stripped of quotes, so "x" becomes x.
-                endv = json.IndexOfAny(new[] { ',', '}' }, indexV);
+                // A scalar ends at the next comma or closing brace outside quoted text, or at the
+                // end of the text when neither follows; the result is trimmed and stripped of its
+                // quotes, so "x, y" becomes x, y.
+                endv = IndexOfAnyOutsideStrings(json, indexV, ',', '}');
             }
 
             if (endv == -1)
@@ -127,7 +133,68 @@
                 endv = json.Length;
             }
 
-            value = json.Substring(indexV, endv - indexV).Trim().Trim(new[] { '"' });
+            value = Unquote(json.Substring(indexV, endv - indexV));
+        }
+
+        /// <summary>
+        /// Gives the index of the quote closing the string that opens at start, or the length of
+        /// the text when it is never closed.
+        /// </summary>
+        private static int SkipString(string text, int start)
+        {
+            var i = start + 1;
+            while (i < text.Length && text[i] != '"')
+            {
+                // A backslash takes the next character with it, so \" does not close the string.
+                i += text[i] == '\\' ? 2 : 1;
+            }
+
+            return System.Math.Min(i, text.Length);
+        }
+
+        private static int IndexOfAnyOutsideStrings(string text, int start, params char[] anyOf)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    i = SkipString(text, i);
+                }
+                else if (System.Array.IndexOf(anyOf, text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string[] SplitOutsideStrings(string text, char separator)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int end;
+            while ((end = IndexOfAnyOutsideStrings(text, start, separator)) != -1)
+            {
+                parts.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static string Unquote(string text)
+        {
+            text = text.Trim();
+
+            // One closed string loses only its own two quotes, so an escaped quote at its end stays.
+            if (text.Length > 0 && text[0] == '"' && SkipString(text, 0) == text.Length - 1)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text.Trim(new[] { '"' });
         }
     }
 }
